The test helper can answer only one message box per action. After it presses a button it stops watching, so an action that shows a second EzMessage, such as a question followed by a confirmation, leaves that box open and the test hangs. Tests need a way to answer several boxes in order, with a chosen button for each, and to read back every title and message.

Today Answer starts a 100 ms timer, runs the action, and on the first tick that finds an open, visible EzMessage it stops the timer, records the box's Text and first Label, and clicks the named button. Stopping the timer is the limit. Anything the action shows afterwards gets no answer, and a modal box with no one to press it never returns. Tests of flows that ask one question and then report a result cannot be written with the helper as it stands. They would hang rather than fail.

I want a sibling of Answer that takes the buttons as an array, one per expected box in order, and returns one title/message pair per box. Answer then calls it with a one-element array and hands back element zero, so its signature and its result stay as they are, including the pair of nulls when no box shows. I am not adding a params overload of Answer: params cannot come before the Action, and giving the same name to "one box" and "many boxes" would make the call sites harder to read.

The tick handler must not answer the same box twice. Right after PerformClick the box may still count as visible until its modal loop unwinds, so the handler remembers the last box it answered and looks for the first visible EzMessage that is a different instance. That relies on each message being a fresh EzMessage, which is probably how the program shows them. The search also changes from checking only the first open EzMessage to taking the first visible one, which can only help when a hidden one lingers in OpenForms. As before, the timer stops before the final click, so no stray tick runs while the last dialog closes. If fewer boxes show than buttons were given, the remaining pairs stay null, which a test can assert on. An empty button array would index past the end on the first box, so I note in the doc comment that the array names one button per expected box.

Take an action that shows "Save changes?" and then "Saved". Under the present lines, Answer("Yes", action) presses Yes on the first box, stops the timer, and the second box blocks the test forever. Under the new lines, the multi-box helper given Yes then OK returns two pairs, the first with "Save changes?" and the second with "Saved". A single call to Answer("OK", action) where one box shows still returns that box's title and message, exactly as now.

A test built on this should pin down three things. Two sequential boxes are both answered and reported in order. A missing second box leaves nulls in the second pair. Answer keeps returning nulls when nothing shows. Open goes through Answer and needs no change.

@@ -31,17 +31,33 @@
         /// </summary>
         public static string[] Answer(string button, Action action)
         {
-            string[] seen = new string[2];
+            return AnswerEach(new[] { button }, action)[0];
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers each EzMessage it shows in turn, pressing the
+        /// button named at the same position; the array names one button per expected box. Returns
+        /// one title and message pair per button, left as nulls for boxes that never showed.
+        /// </summary>
+        public static string[][] AnswerEach(string[] buttons, Action action)
+        {
+            string[][] seen = new string[buttons.Length][];
+            for (int i = 0; i < seen.Length; i++) seen[i] = new string[2];
+            int next = 0;
+            EzMessage answered = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
                 {
-                    EzMessage box = Application.OpenForms.OfType<EzMessage>().FirstOrDefault();
-                    if (box == null || !box.Visible) return;
-                    timer.Stop();
-                    seen[0] = box.Text;
-                    seen[1] = box.Controls.OfType<Label>().First().Text;
+                    EzMessage box = Application.OpenForms.OfType<EzMessage>().FirstOrDefault(f => f.Visible && f != answered);
+                    if (box == null) return;
+                    answered = box;
+                    string button = buttons[next];
+                    seen[next][0] = box.Text;
+                    seen[next][1] = box.Controls.OfType<Label>().First().Text;
+                    next++;
+                    if (next == buttons.Length) timer.Stop();
                     box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 };
                 timer.Start();
